When a configuration section cannot be built, the error rarely says what to fix. A section whose constructor throws surfaces as a generic invocation failure that does not name the section. An abstract section, or one whose parameterless constructor is not public, can be reported as having no parameterless constructor at all.

Each of these cases should give a message that names the section type and the actual cause, and the missing-constructor message should say that the constructor has to be public. The original exception must stay reachable, and handlers that catch today's exception types must keep working.

CreateConfigurationFromType asks the type for a constructor with Type.EmptyTypes, throws a MissingMethodException if it gets null, and otherwise invokes the constructor and casts the result. So there is one explicit error for what are really several different failures, and everything that goes wrong during the call is left to reflection. The person who reads the error is usually the author of a section class, and needs two facts: which class, and what about it is wrong.

The worst case is a constructor that throws. Invoke wraps whatever comes out in a TargetInvocationException whose own message only says that the target of an invocation has thrown. Take a section Sample.MailSection whose constructor throws an InvalidOperationException. Under the present lines the outer message mentions neither Sample.MailSection nor configuration. Under the new lines the outer message reads "The parameterless constructor of the type 'Sample.MailSection' threw an exception. See the inner exception for the cause.", and the InvalidOperationException is still its InnerException.

The second case is misleading rather than vague. The lookup matches public constructors only, yet the message says that the type should have a parameterless constructor and that none was found. If Sample.CacheSection declares an internal parameterless constructor, its author looks at the class, sees the constructor, and is told that it does not exist. A second lookup with BindingFlags.Instance and BindingFlags.NonPublic, made only after the public one has failed, separates hidden from absent. That type then gets a message saying its parameterless constructor should be public but is not, while a class with only a one-argument constructor still gets the missing-constructor message. I add the word public to that one too, since otherwise it invites a fix that fails again.

Abstract types fall into either hole today. With the usual protected constructor they are reported as lacking one, and with a public constructor they get as far as Invoke, which refuses with a MemberAccessException. Neither points at the real problem, and making the constructor public would not help. I therefore test IsAbstract before looking at constructors, so that both variants get the same explanation.

The exception types need care, because callers may already catch them. For a failing constructor I throw a TargetInvocationException again and pass on the InnerException of the caught one, so a handler that unwraps one level finds the same object as before. Wrapping the caught exception itself would add a level and break that. For abstract types I use MissingMethodException. It derives from MemberAccessException, so a handler for either of today's outcomes still catches it; only code comparing the exact runtime type in the public-constructor variant would see a difference.

I considered rethrowing the inner exception directly, which would shorten the trace, but that would change the type callers receive and again lose the section name. A new exception class would be tidier in name, yet it would break existing handlers unless it inherited from types that do not share a useful base. Returning null is no option either: it would make a broken section look like a name that nobody recognises. Better text on the existing types does what is needed.

The catch covers TargetInvocationException only, so failures that do not come from the constructor body pass through untouched. A constructor that itself throws a TargetInvocationException is handled correctly as well, because Invoke adds its own layer and I remove just that one. Successful construction still goes through the same Invoke and cast, so the plugin base class, which reads InternalSection from each resolved section, should notice nothing. I also document the two exceptions on TryResolve and add a sentence to the opening comment, since a caller has no other hint that resolving can throw.

Tests should pin one section type per cause: a throwing constructor, an internal one, only a constructor with arguments, and abstract with both a protected and a public constructor. Each should check the exception type and that the message contains the type's full name, and the throwing case should also check that InnerException is the very instance the constructor threw. One ordinary section should confirm that building still works.

@@ -3,6 +3,7 @@
  * yield one shared instance per type, built through its public parameterless constructor. Names of
  * IConfigurationResolver types yield this resolver itself. TryResolve picks the case, and
  * ResolvedSections keeps every section built so far, which ResolvedConfigurationSections exposes.
+ * A section type that cannot be built raises an exception that names the type and the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,17 @@
             _resolvedSections = new ConcurrentDictionary<Type, ConfigurationSectionHolder>();
 
         private const string MissingParameterlessConstructorMessage
-            = "The type '{0}' should have a parameterless constructor, but none was found.";
+            = "The type '{0}' should have a public parameterless constructor, but none was found.";
+
+        private const string NonPublicParameterlessConstructorMessage
+            = "The parameterless constructor of the type '{0}' should be public, but it is not.";
+
+        private const string AbstractTypeMessage
+            = "The type '{0}' is abstract and cannot be created. Request a concrete type instead.";
+
+        private const string FailedConstructorMessage
+            = "The parameterless constructor of the type '{0}' threw an exception. "
+              + "See the inner exception for the cause.";
 
         /// <summary>
         /// Resolved configuration types with their corresponding instances, cached in dictionary.
@@ -44,6 +55,16 @@
         {
             get { return this.ResolvedSections.Values; }
         }
+
+        /// <summary>
+        /// Resolves the given type name, or returns null if this resolver does not handle it.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The configuration type is abstract or has no public parameterless constructor.
+        /// </exception>
+        /// <exception cref="TargetInvocationException">
+        /// The constructor of the configuration type threw; the inner exception is what it threw.
+        /// </exception>
         public object TryResolve(Guid pluginId, string typeName, string key = null)
         {
             Type type = AppDomain.CurrentDomain.GetType(typeName);
@@ -66,15 +87,34 @@
 
         private static ConfigurationSectionHolder CreateConfigurationFromType(Type type)
         {
+            if (type.IsAbstract)
+            {
+                throw new MissingMethodException(AbstractTypeMessage.Fmt(type.FullName));
+            }
+
             // Only public instance constructors that take no arguments match here.
             var parameterlessConstructorInfo = type.GetConstructor(Type.EmptyTypes);
             if (parameterlessConstructorInfo == null)
             {
-                throw new MissingMethodException(
-                    MissingParameterlessConstructorMessage.Fmt(type.FullName));
+                // Tell a constructor that is merely hidden from one that does not exist.
+                var hiddenConstructorInfo = type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                var message = hiddenConstructorInfo == null
+                    ? MissingParameterlessConstructorMessage
+                    : NonPublicParameterlessConstructorMessage;
+                throw new MissingMethodException(message.Fmt(type.FullName));
             }
 
-            return (ConfigurationSectionHolder) parameterlessConstructorInfo.Invoke(null);
+            try
+            {
+                return (ConfigurationSectionHolder) parameterlessConstructorInfo.Invoke(null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Same exception type and inner exception as reflection gives, but with the type name.
+                throw new TargetInvocationException(
+                    FailedConstructorMessage.Fmt(type.FullName), exception.InnerException);
+            }
         }
     }
 }
